The message window only goes away when someone closes it, or when other code does so. For short notices that need no answer this is a nuisance: they pile up or stay in the way until somebody clicks. A caller should be able to ask for the window to close by itself after a chosen number of seconds. It must not vanish while the user is moving the mouse over it, since they are probably still reading or about to click. Windows that do not ask for this must stay open exactly as they do today.

The form is a caption, a message and a close button. The only thing in its own code that ends it is b_schliessen_Click, which passes the form to SI.Y. N_Load and N_FormClosing each make a ZWP.Y call, and N_Load also calls YQ.P, but nothing there involves elapsed time. A notice that merely informs is therefore treated like one that needs acknowledging, and a caller who wants it to go away has to hold a reference and run a timer outside the form.

The form is the right home for this. It knows when it has loaded, when it is closing and where the pointer is in relation to it. An outside timer has to rediscover all three, and it also has to cope with the user having clicked the button first. Inside the form the countdown can begin in N_Load and end in N_FormClosing, two handlers that already exist.

I expose the option as a settable property, AutoCloseSeconds, rather than as another constructor parameter. The header comment describes two constructors that differ in texts and position, and how long the window stays is independent of both. A parameter would mean one more overload for each of them, while a property works with either and fits an object initializer. It also leaves the existing constructor signatures alone, so code that creates the form today compiles and behaves as before.

The default is zero, meaning off. The header says the given texts and position are used when they pass threshold checks, so this form is lenient about odd input, and I follow that: a value of zero or less turns the option off instead of throwing. With AutoCloseSeconds left alone, or set to -5, the stored value is 0, the start routine returns before starting the timer, and the window waits for the button as it does now.

For the clock I use the Windows Forms timer. Its tick arrives on the thread that owns the window, so the handler can touch the form without marshalling. A threading timer would need an Invoke and would raise the question of a callback landing after the window is gone. I write the type with its full namespace because the short name Timer is easily ambiguous once another using directive brings in a second one.

The timer is constructed with the components container, next to the tooltip that is already built from the same container, so it shares that container's lifetime and needs no cleanup of its own. It is only configured in InitializeComponent and never started there. A form that is created but shown much later must not use up its seconds beforehand, so the countdown starts at the end of N_Load.

I tick once a second and count down, rather than setting a single interval of the full duration. One long interval would be less code, but it gives no chance to notice the user in between. With a one-second tick the handler can look at the pointer each time and start the count over when needed. The price is a precision of about a second, which is harmless for a notice.

The pointer rule needs some care. Holding the window open whenever the pointer lies inside its bounds looks obvious, but a window that opens beneath a resting mouse on an unattended machine would then never close, which is exactly the case the option is meant for. So I compare the pointer with its position at the previous tick and restart the count only if it has moved and now lies within the bounds. Both Bounds of a top-level form and MousePosition are in screen coordinates, so no conversion is needed.

Take a value of 3. Under the present lines no such setting exists and the window stays up until it is closed. With the option, and the pointer elsewhere, the remaining count goes 2, 1, 0 and the third tick closes the window. If the pointer moves across the window just before the second tick, that tick puts the count back to 3, and the following three bring it to 0, so the window closes on the fifth tick. A pointer lying still inside the window from the start changes nothing, and it closes on the third.

When the count runs out, the handler stops the timer and then calls SI.Y(this), the same call the button makes. That way an automatic close takes the same path as a click, and I expect it to reach N_FormClosing as the click probably does. Stopping first matters, because if closing leads to a nested message loop, another tick could otherwise try to close the form again.

N_FormClosing stops the timer as well, which covers closing by the button or by other code while the count is still running. One consequence is that if some other handler cancels the closing, the window stays open and the countdown does not resume. I think that is right, since whoever cancelled wants the window to remain, and setting the property again starts a new count. For that reason the setter restarts the countdown when the form is visible, and setting zero on an open window stops it. While the form is not yet visible the setter only stores the value and leaves the start to N_Load.

A test should pin down that the default is 0 and that negative values read back as 0. It should also check that a shown form with a small value closes without input, and that one with the default is still open after a comparable wait. Another useful case sets the value to 0 on an open window and checks that it stays. The pointer rule is harder to automate because it depends on the real cursor; moving the cursor into the form's bounds between ticks and checking that it outlives its original time would cover it, ideally together with the resting pointer case.

@@ -3,7 +3,8 @@
  * from the XP constant table and every fixed text comes from the EP string table, both read by
  * offset. The parameterless constructor uses a fallback text, an empty caption and a position
  * computed from a screen rectangle. The other constructor uses the given texts and position when
- * they pass threshold checks.
+ * they pass threshold checks. The window stays open until it is closed, unless AutoCloseSeconds
+ * is set, in which case it closes by itself after that many seconds.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,33 @@
         private global::ControlLibWinF.taste_flat b_schliessen;
         private ToolTip toolTip1;
         private IContainer components;
+        // Ticks once a second, and runs only while the window is open and AutoCloseSeconds is set.
+        private global::System.Windows.Forms.Timer timer_schliessen;
+        private int autoCloseSeconds;
+        private int remainingSeconds;
+        private Point lastMousePosition;
+        /// <summary>
+        /// Number of seconds after which the window closes by itself. Zero, the default, keeps it
+        /// open until it is closed, and negative values count as zero. Moving the mouse over the
+        /// window starts the countdown over. Setting the value on an open window restarts the
+        /// countdown with the new value, or stops it for zero.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get
+            {
+                return autoCloseSeconds;
+            }
+            set
+            {
+                autoCloseSeconds = value > 0 ? value : 0;
+                // Before the window is shown the value is only stored. N_Load starts the countdown.
+                if (Visible)
+                {
+                    StartAutoClose();
+                }
+            }
+        }
         public N()
         {
             InitializeComponent();
@@ -98,7 +126,8 @@
         /// <summary>
         /// Builds the label, the message label, the button and the tooltip from table values. The
         /// children are added to the form's control collection only after each one is configured.
-        /// The click, FormClosing and Load handlers are wired at the end.
+        /// The click, FormClosing and Load handlers are wired at the end. The timer for
+        /// AutoCloseSeconds is set up here as well, but it is not started.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,6 +136,9 @@
             txt_meldung = PGP.Y();
             b_schliessen = JWP.Y();
             toolTip1 = UGP.Y(components);
+            timer_schliessen = new global::System.Windows.Forms.Timer(components);
+            timer_schliessen.Interval = 1000;
+            timer_schliessen.Tick += new EventHandler(timer_schliessen_Tick);
             XW.P(this);
             EC.Y(lbl_ueberschrift, PX.Y());
             JC.Y(lbl_ueberschrift, ZC.Y(EP.Y(29656), XP.bhf(51024), (FontStyle)XP.Y(51028), (GraphicsUnit)XP.Y(51032), (byte)XP.Y(51036)));
@@ -173,6 +205,44 @@
         {
             SI.Y(this);
         }
+        /// <summary>
+        /// Starts the countdown from the full AutoCloseSeconds, or only stops a running one when
+        /// the option is off.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            timer_schliessen.Stop();
+            if (autoCloseSeconds == 0)
+            {
+                return;
+            }
+            remainingSeconds = autoCloseSeconds;
+            lastMousePosition = MousePosition;
+            timer_schliessen.Start();
+        }
+        /// <summary>
+        /// Counts down one second and passes this form to SI, like the button, when none are left.
+        /// </summary>
+        private void timer_schliessen_Tick(object sender, EventArgs e)
+        {
+            Point mousePosition = MousePosition;
+            bool moved = mousePosition != lastMousePosition;
+            lastMousePosition = mousePosition;
+            // Only a moving pointer counts as a reader. One that merely rests where the window
+            // opened must not keep it open forever.
+            if (moved && Bounds.Contains(mousePosition))
+            {
+                remainingSeconds = autoCloseSeconds;
+                return;
+            }
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                return;
+            }
+            timer_schliessen.Stop();
+            SI.Y(this);
+        }
         private void N_Load(object sender, EventArgs e)
         {
             // This pairs with the call in N_FormClosing, which passes C.cgw and this form's WWP
@@ -180,9 +250,12 @@
             ZWP.Y(C.cgw, WWP.Y(this), XP.Y(51292), XP.Y(51296));
             // The boolean returned by YQ.P is kept in a local and never used.
             bool result = YQ.P(this);
+            StartAutoClose();
         }
         private void N_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The window may be closed by hand while the countdown is still running.
+            timer_schliessen.Stop();
             ZWP.Y(C.cgw, WWP.Y(this), XP.Y(51300), XP.Y(51304));
         }
     }
